Opening the measurement colours panel should only show what is stored, and one bad value should not hide the good ones. Today the pickers are already wired for saving while the stored colours load, so merely opening the panel can write settings back. The load is also all or nothing: if one colour fails, every colour after it stays at its default, and the log entry talks about structures without saying which colour failed. Opening the panel should save nothing, every colour that can be loaded should appear, and the log should name each one that could not.

The constructor attaches the four SelectedColorChanged handlers first and only then calls Initialize, which assigns SelectedColor on colorNorma, color1D, color2D and color3D from the MedidaSettings node. The file's own header comment admits the consequence: any change event raised during loading writes the colour that was just read back to the same setting. Opening a preferences panel should be a read, and here it can be four reads and up to four writes.

The second problem is the single try around the whole of Initialize. The four assignments run in a fixed order, ColorNorma, Color1D, Color2D, Color3D, and the first exception ends the run. The comment in the catch says as much: pickers set before the failure keep their stored colours and the rest keep their defaults. A user then sees a default colour for a setting that is perfectly healthy, with nothing on screen to tell it apart from a stored choice. The two problems also feed each other, because a write-back that throws during loading lands in the same catch and stops the remaining reads.

Take a node where ColorNorma, Color1D and Color3D read well and reading Color2D throws. Under the present lines the first two pickers show their stored colours, color2D and color3D both stay at their defaults, and the log gets one entry about "la sección de estructuras", which is not even the section this panel reads. Under the new lines colorNorma, color1D and color3D all show what is stored, only color2D keeps its default, and the log gets one entry saying that Color2D of the measurements section could not be loaded.

Now take a healthy node where ColorNorma is red and the picker starts out with some other colour. Today assigning red most likely raises SelectedColorChanged, and the handler already attached stores red again. The value is the same, so no harm shows, but it is a needless save and one more thing that can fail. With the handlers attached after Initialize, the picker turns red and nobody is listening, so nothing is stored until the user picks something.

For the write-back I considered a flag that the handlers would check while loading. That means state on the class and a test in four handlers, all to undo an ordering that the constructor can simply get right. Moving the subscriptions below the Initialize call needs neither. It does rest on the picker raising its event synchronously from the assignment, which is probably so for a control like this but is worth confirming. If it raised the event later, the old write-back would come back in that case, no worse than today.

For the loading I want one guarded step per colour. Copying the try and catch four times inside Initialize would work but would bury the four assignments that matter. A small private method, LoadColor, takes the setting's name and an Action that does the read and the assignment, and holds the only catch. I keep GetNode inside each Action, in the form Initialize uses now, so a failed lookup is also contained. Fetching the node once up front would be shorter, but it would need its own guard outside the four steps for the case where the lookup itself throws.

That choice has a cost: if the whole node is unreadable, the log receives four entries, one per colour, where today it receives one. I accept this, since each entry is true and names a colour that really is not being shown. The exception still goes along with every message. The message says "cargar" because the step covers the assignment to the picker as well as the read, and either could be what failed.

The comments have to follow. The header currently describes the handlers as attached before loading and points out the write-back, and both statements become false. The remark in the constructor's catch goes away with that catch, and a shorter one beside the new guard says what happens to the single picker concerned. Outside this class nothing needs to move: the preferences code opens the panel with LoadMenu<MenuMedidas>(), and the public parameterless constructor stays and still completes when a colour cannot be loaded.

A test should pin three things, if the settings can be replaced in one, which still has to be checked. Building the panel over a healthy node must leave the settings unwritten. Building it with only Color2D failing must show the other three stored colours and log exactly one error containing "Color2D". And a pick made after construction must still reach its setting, including on the picker whose load failed, since moving the subscriptions is precisely where that could be lost.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick the colours for the norm and the 1D, 2D and 3D measurements, and saves each
- * choice to the MedidaSettings node as soon as it changes. Unlike the e-mail panel, the handlers
- * are attached before Initialize loads the stored colours. Any SelectedColorChanged raised while
- * loading therefore writes the just-read colour back to the same setting. Loading is wrapped so
- * that a failure is logged instead of stopping the panel from being built.
+ * choice to the MedidaSettings node as soon as it changes. Initialize shows the stored colours
+ * before the handlers are attached, so opening the panel writes nothing back. Each colour is
+ * loaded on its own: one that fails is logged by name and its picker keeps its default, while
+ * the other pickers still show what is stored.
  */
 namespace Zenvidor.Panacea.Gioconda.Modules.PreferencesModule
 {
@@ -26,24 +26,17 @@
         public MenuMedidas()
         {
             this.InitializeComponent();
+
+            
+            
+            // The stored colours are shown before anything listens to the pickers, so a
+            // SelectedColorChanged raised while loading saves nothing.
+            this.Initialize();
+
             this.colorNorma.SelectedColorChanged += this.norma_SelectedColorChanged;
             this.color1D.SelectedColorChanged += this.color1D_SelectedColorChanged;
             this.color2D.SelectedColorChanged += this.color2D_SelectedColorChanged;
             this.color3D.SelectedColorChanged += this.color3D_SelectedColorChanged;
-
-            
-            
-            try
-            {
-                this.Initialize();
-            }
-            catch (Exception exception)
-            {
-                // If any GetNode call or assignment in Initialize throws, the pickers set before
-                // it keep their stored colours and the rest keep their defaults. The constructor
-                // still completes and later picks still save.
-                Log.AddError("El XML está corructo en la sección de estructuras.", exception);
-            }
         }
 
         #endregion Constructors 
@@ -71,13 +64,32 @@
 
         #region Methods 
 
+        /// <summary>
+        /// Shows one stored colour in its picker. A failure is logged and goes no further, so the
+        /// remaining colours are still loaded.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, for the log.</param>
+        /// <param name="showColor">Reads the setting and assigns it to its picker.</param>
+        private void LoadColor(string settingName, Action showColor)
+        {
+            try
+            {
+                showColor();
+            }
+            catch (Exception exception)
+            {
+                // Only this picker keeps its default. A later pick still goes to its setting.
+                Log.AddError(string.Format("No se pudo cargar el color {0} de la sección de medidas.", settingName), exception);
+            }
+        }
+
         private void Initialize()
         {
-            this.colorNorma.SelectedColor = EasyPreferences.Settings.GetNode<EasyPreferences.MedidaSettings>().ColorNorma;
+            this.LoadColor("ColorNorma", () => this.colorNorma.SelectedColor = EasyPreferences.Settings.GetNode<EasyPreferences.MedidaSettings>().ColorNorma);
 
-            this.color1D.SelectedColor = EasyPreferences.Settings.GetNode<EasyPreferences.MedidaSettings>().Color1D;
-            this.color2D.SelectedColor = EasyPreferences.Settings.GetNode<EasyPreferences.MedidaSettings>().Color2D;
-            this.color3D.SelectedColor = EasyPreferences.Settings.GetNode<EasyPreferences.MedidaSettings>().Color3D;
+            this.LoadColor("Color1D", () => this.color1D.SelectedColor = EasyPreferences.Settings.GetNode<EasyPreferences.MedidaSettings>().Color1D);
+            this.LoadColor("Color2D", () => this.color2D.SelectedColor = EasyPreferences.Settings.GetNode<EasyPreferences.MedidaSettings>().Color2D);
+            this.LoadColor("Color3D", () => this.color3D.SelectedColor = EasyPreferences.Settings.GetNode<EasyPreferences.MedidaSettings>().Color3D);
 
         }
 
